Organizations can be attached to an asset location, but there is no way to manage them across the location tree. Today a new location created under a parent always starts with no organizations, even though its parent already belongs to some. Assigning an organization to a whole building, or taking it away from one, means changing every location below it by hand. There is also no way to ask which locations in a branch belong to a given organization. Locations should inherit their parent's organizations when created, and organizations should be attachable, detachable and searchable for one location or a whole branch.

The location class keeps its organizations in an ISet<COrganization> named Organizations. Init runs the base tree initialization and then replaces Organizations with a fresh, empty BindingSet. That is the only place the class touches the set, apart from OnGetX, which resets an enumerator on it after loading. Every path that creates a location goes through Init: both New overloads call it, and OnNewNode and OnNewLeaf pass through New. So every new location, root or not, starts with an empty organization set, whatever its parent holds.

That default clashes with how the tree is used. A location is a node in a hierarchy, and a room inside a hall that belongs to a department would normally belong to that department too. Callers now have to copy the parent's organizations themselves after calling New. Nothing in the class helps them, so it is easy to forget, and the result is a child that silently belongs to nobody.

The second gap is that the class offers no operation that follows the tree. Adding an organization to a branch means walking Childs from outside and touching each Organizations set directly. Removing it means the same walk again. Finding which locations under a node carry an organization means a third walk. All three are really about this class and its Childs collection, so they belong here rather than in each caller.

For inheritance, Init is the right place, not New. Init is the common point for the New overloads and, through them, for tree-driven creation in OnNewNode and OnNewLeaf. It already gets the parent as an ITreeNode. I cast it with as to CAssetLocation, so a null parent or a parent of another type simply leaves the set empty, as it is today. I copy the parent's elements into the child's new BindingSet instead of sharing the parent's set object. Two locations must never hold the same set instance, because then any later change on one would show up on the other, and a persistence layer mapping the collection would probably not accept a shared instance either. If the parent's Organizations happens to be null, I treat it like having no organizations and do not throw. The comment on Init says every location starts with an empty set, which is no longer true, so it has to say what happens now. The header comment and the comment in OnNewNode need the same correction.

Take a parent P whose set holds organization A. Today New(P, true) returns a leaf whose Organizations is an empty set. With the inheritance in place, it returns a leaf whose set holds A and is a different set object from P's. Adding B to the leaf later leaves P holding only A. New(null, false) still returns a root with an empty set in both cases.

For the tree operations I want a public add and remove, each with a flag for whether the change should reach the descendants. Both delegate to one private recursive method that takes the direction as a bool. The two operations then differ only in which set call they make, Add or Remove, and both of those return a bool saying whether the set changed. I sum those into a count and return it, so a caller can tell how many locations the call actually changed. That is more useful than void and costs nothing. Walking the children uses foreach over this.Childs with an explicit CAssetLocation loop variable. That compiles whether Childs is typed generically over locations or more loosely, and the class already calls GetEnumerator on Childs, so the walk is in line with existing use. A tree has no cycles, so the recursion ends at the leaves. A null organization is a caller error, because putting null into the set would produce a row that validation and persistence cannot handle. Both public methods throw ArgumentNullException for it, and that needs using System, which the file does not import yet.

For example, say P holds nothing, its child node C1 holds nothing, and C1's leaf C2 already holds B. AddOrganization(B, true) on P adds to P and C1, skips C2, and returns 2. The same call with false touches only P and returns 1. RemoveOrganization(B, true) on P afterwards removes B from all three and returns 3. If Organizations on some location is null when it is reached, for instance an object built outside New, the walk gives it an empty set first instead of failing halfway through the branch.

The lookup collects the node and its descendants that hold an organization, with each parent placed before its children. Sibling order is whatever order Childs enumerates in. I keep a small HasOrganization check public as well, because it is the natural single-location question and the collector uses it. It answers false for a null organization or a null set instead of throwing, since it only reads. The result is a List<CAssetLocation>, and System.Collections.Generic is already imported.

One thing I deliberately leave alone is the other side of the relationship. COrganization has its own Locations set, and it is created as a BindingSet in that class. Whether the mapping treats the location side as the owner of the association still needs checking. Keeping the organization's Locations set in sync from here would mean reaching into a member this file does not use today. So these methods only change the location side, as direct edits of Organizations already do. OnValidate and the Code uniqueness check do not change, and neither does DisplayName.

Tests should cover several things. A child created under a parent with organizations gets an equal but separate set. A root gets an empty one. OnNewNode and OnNewLeaf behave like New. The counts from add and remove match the number of sets that actually changed, with and without descendants. Passing null to add or remove throws. The lookup returns the parent before its descendants and skips locations without the organization.

@@ -2,10 +2,14 @@
  * An asset location held in a CTree hierarchy, with a set of organizations attached. The New
  * overloads build a node or a leaf and initialize it under a parent. They either use a given
  * DBSession or run inside one from RunWithDBSession. OnNewNode and OnNewLeaf send tree-driven
- * creation through the same New path. OnValidate adds a uniqueness check on Code.
+ * creation through the same New path. OnValidate adds a uniqueness check on Code. A location
+ * created under another location starts with a copy of its parent's organizations, and an
+ * organization can be attached to, detached from or looked up in a location alone or together
+ * with every location below it.
  */
 #region reference
 
+using System;
 using System.Collections.Generic;
 
 using NHibernate;
@@ -74,9 +78,76 @@
 		public override void Init(ITreeNode xParent, DBSession dbs)
 		{
 			base.Init(xParent, dbs);
-			// Runs after the base Init, so every location made through New starts with an empty,
-			// non-null organization set.
+			// Runs after the base Init, so every location made through New starts with a non-null
+			// organization set of its own. A location created under another location starts with a
+			// copy of the parent's organizations; a root, or a child of a parent without a set,
+			// starts empty.
 			Organizations = new BindingSet<COrganization>();
+			CAssetLocation lParent = xParent as CAssetLocation;
+			if (lParent != null && lParent.Organizations != null)
+			{
+				foreach (COrganization lOrganization in lParent.Organizations)
+					Organizations.Add(lOrganization);
+			}
+		}
+		#endregion
+
+		#region Organizations
+
+		public bool HasOrganization(COrganization xOrganization)
+		{
+			return xOrganization != null && Organizations != null && Organizations.Contains(xOrganization);
+		}
+
+		// Attaches the organization to this location and, when xIncludeChilds is true, to every
+		// location below it. Returns how many locations did not hold it before.
+		public int AddOrganization(COrganization xOrganization, bool xIncludeChilds)
+		{
+			if (xOrganization == null)
+				throw new ArgumentNullException("xOrganization");
+			return ApplyOrganization(xOrganization, true, xIncludeChilds);
+		}
+
+		// Detaches the organization from this location and, when xIncludeChilds is true, from every
+		// location below it. Returns how many locations held it before.
+		public int RemoveOrganization(COrganization xOrganization, bool xIncludeChilds)
+		{
+			if (xOrganization == null)
+				throw new ArgumentNullException("xOrganization");
+			return ApplyOrganization(xOrganization, false, xIncludeChilds);
+		}
+
+		// Collects this location and every location below it that holds the organization, with
+		// each parent placed before its childs.
+		public List<CAssetLocation> GetLocationsWithOrganization(COrganization xOrganization)
+		{
+			List<CAssetLocation> lResult = new List<CAssetLocation>();
+			CollectLocationsWithOrganization(xOrganization, lResult);
+			return lResult;
+		}
+
+		private int ApplyOrganization(COrganization xOrganization, bool xAdd, bool xIncludeChilds)
+		{
+			if (Organizations == null)
+				Organizations = new BindingSet<COrganization>();
+			int lCount = (xAdd ? Organizations.Add(xOrganization) : Organizations.Remove(xOrganization)) ? 1 : 0;
+			if (xIncludeChilds && this.Childs != null)
+			{
+				foreach (CAssetLocation lChild in this.Childs)
+					lCount += lChild.ApplyOrganization(xOrganization, xAdd, true);
+			}
+			return lCount;
+		}
+
+		private void CollectLocationsWithOrganization(COrganization xOrganization, List<CAssetLocation> xResult)
+		{
+			if (HasOrganization(xOrganization))
+				xResult.Add(this);
+			if (this.Childs != null)
+			{
+				foreach (CAssetLocation lChild in this.Childs)
+					lChild.CollectLocationsWithOrganization(xOrganization, xResult);
+			}
 		}
 		#endregion
 
@@ -85,7 +156,7 @@
 		protected override CAssetLocation OnNewNode(object param)
 		{
 			// The param object must be the parent CAssetLocation. Any other type makes the cast
-			// throw.
+			// throw. The new node goes through Init, so it inherits the parent's organizations.
 			return New((CAssetLocation)param, false);
 		}
 
